When a diffused file replaces an existing one, the previous version is moved to the path given in the message. That path is sent exactly as the caller wrote it, so a sender that always uses the same move path keeps only the latest replaced version.

Let the sender optionally give a date when building the message, with either kind of identifier. The move path then carries that date and time, to the millisecond, just before the file extension. Without a date, or without a move path, nothing changes. The headers on the wire must stay the same.

Both constructors copy pathDeplacement straight into PathDeplacement, and that property travels as the MovePath header. On the receiving side, StreamingHelper moves the file already present at the destination to that path, and it does so with overwriting allowed. A sender that keeps one fixed move path therefore loses the earlier moved version each time another file is diffused. The message offers no help with this: whoever wants a history has to build a distinct file name by hand before constructing it.

The need is an option on the sending side, because the sender is the one choosing the move path. I could add a header carrying a date or a flag and let the receiver compose the name, but the message contract is shared with the other side and a new header would change what it expects. Putting the date into the value of the existing MovePath header avoids that. The receiver still gets one ordinary path and moves the old file there, without knowing that a date was involved.

I make it an optional last argument, dateDeplacement, on both constructors, a DateTime? that defaults to null. The existing four-argument calls in DiffusionSender and ServiceStreamingServeur keep compiling, and the type of the identifier still decides which constructor they reach. Since the argument becomes part of the constructor signature, assemblies that call these constructors have to be rebuilt together with this one, which is probably what happens anyway in a single program. Taking a date rather than a simple yes or no keeps the class away from the clock: the caller decides whether it is local time or UTC, and a test can pass a fixed value.

The date belongs in the constructors and not in the assignment of PathDeplacement. That property is also how the header value gets filled when a message arrives, so any rewriting there would risk dating a path that already has its date. It matters in practice too, because ServiceStreamingServeur builds a new message from the move path it holds. It passes no date, so a path dated by the original sender goes through that second construction untouched.

Take a move path of D:\archive\tarif.csv and a date of 5 March 2024 at 14:07:09.120. With the present constructors there is nowhere to give the date, and the header carries D:\archive\tarif.csv for this diffusion and for every later one. With the new argument it carries D:\archive\tarif_20240305_140709120.csv, and a diffusion one second later gets a different name. Two diffusions with the same millisecond and the same move path would still share a name; I accept that, as the caller controls the date. I format with CultureInfo.InvariantCulture so that a sender whose culture uses another calendar does not produce a different year.

Finding the extension needs some care, because the path describes the receiving machine and not necessarily the sending one. Path.GetExtension and its relatives follow the separators of the system they run on, so on a Linux sender a backslash would count as an ordinary character. For D:\archive.v2\tarif, which has no extension, that reading would take the dot in the folder name for the start of one and put the date inside the folder. I look for the last slash or backslash myself and only accept a dot located after the first character of the file name. With the same date this path becomes D:\archive.v2\tarif_20240305_140709120, and a name such as .config gets the date at its end.

Some move paths have to pass through as they are. DiffusionSender passes null when no move is wanted, and StreamingHelper tests for null or empty before moving anything, so a null or empty path must stay so even if a date is supplied; otherwise a move would be requested that nobody asked for. A path ending in a separator names no file, so there is nothing to date, and I return it unchanged instead of inventing a file name from the date alone.

The rest of the construction is not concerned. The destination path, the stream and the identifier are assigned as before, and the conversion of IdentifiantConnexion to its binary form does not depend on the date. The new constants are private and carry no message attribute, so they add nothing to the contract. The descriptions at the top and on the move path should say that the path may include a date, since a reader of the header value would otherwise wonder where the extra digits come from.

Tests should pin the exact dated path through both constructors, and the unchanged path when the date is omitted. They should also cover null and empty move paths with a date, a dot that appears only in a folder name, forward slashes as well as backslashes, a name beginning with its only dot, and a path ending in a separator. One more case is worth having: building a second message from an already dated path without a date must leave that path alone.

@@ -1,8 +1,11 @@
 /*
  * Describes a WCF message that carries a file stream in its body, with the destination path, the
  * move path and the persisted identifier as headers. The identifier is either given already in
- * binary form or converted from an IdentifiantConnexion.
+ * binary form or converted from an IdentifiantConnexion. The sender can ask for the move path to
+ * be dated, so that successive replaced versions do not overwrite each other.
  */
+using System;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using MyKernel.BI.BI.Classe;
@@ -14,6 +17,9 @@
     [MessageContract]
     public sealed class InfoFichierDiffused
     {
+        private const string FormatDateDeplacement = "yyyyMMdd_HHmmssfff";
+        private static readonly char[] SeparateursChemin = { '/', '\\' };
+
         private string _pathDestination;
         private string _pathDeplacement;
         private GroupePersistantBinaire _gbIdentifiant;
@@ -26,11 +32,12 @@
         /// <summary>
         /// Saves the identifier into a dictionary group keyed by its Cle, then converts it to
         /// binary for the header. The identifier must not be null.
+        /// When dateDeplacement is given, it is inserted in the file name of the move path.
         /// </summary>
-        public InfoFichierDiffused(Stream fichier, string pathDestination, string pathDeplacement, IdentifiantConnexion identifiant)
+        public InfoFichierDiffused(Stream fichier, string pathDestination, string pathDeplacement, IdentifiantConnexion identifiant, DateTime? dateDeplacement = null)
         {
             PathDestination = pathDestination;
-            PathDeplacement = pathDeplacement;
+            PathDeplacement = DaterPathDeplacement(pathDeplacement, dateDeplacement);
             Fichier = fichier;
 
             var dico = new GroupePersistantDico(identifiant.Cle);
@@ -38,10 +45,14 @@
             GbIdentifiant = dico.ToGroupePersistantBinaire();
         }
 
-        public InfoFichierDiffused(Stream fichier, string pathDestination, string pathDeplacement, GroupePersistantBinaire identifiant)
+        /// <summary>
+        /// Takes the identifier already in binary form.
+        /// When dateDeplacement is given, it is inserted in the file name of the move path.
+        /// </summary>
+        public InfoFichierDiffused(Stream fichier, string pathDestination, string pathDeplacement, GroupePersistantBinaire identifiant, DateTime? dateDeplacement = null)
         {
             PathDestination = pathDestination;
-            PathDeplacement = pathDeplacement;
+            PathDeplacement = DaterPathDeplacement(pathDeplacement, dateDeplacement);
             Fichier = fichier;
             GbIdentifiant = identifiant;
         }
@@ -57,6 +68,10 @@
             set => _pathDestination = value;
         }
 
+        /// <summary>
+        /// The final move path, including the date if one was given to the constructor. A path
+        /// assigned here is kept as it is.
+        /// </summary>
         [MessageHeader(Name = "MovePath")]
         public string PathDeplacement
         {
@@ -80,5 +95,25 @@
             get => _fichier;
             set => _fichier = value;
         }
+
+        /// <summary>
+        /// Inserts the date before the extension of the file name. The path belongs to the receiving
+        /// machine, so both separators are recognised whatever the sending system is.
+        /// </summary>
+        private static string DaterPathDeplacement(string pathDeplacement, DateTime? dateDeplacement)
+        {
+            if (string.IsNullOrEmpty(pathDeplacement) || !dateDeplacement.HasValue)
+                return pathDeplacement;
+
+            int debutNom = pathDeplacement.LastIndexOfAny(SeparateursChemin) + 1;
+            if (debutNom == pathDeplacement.Length)
+                return pathDeplacement;
+
+            int point = pathDeplacement.LastIndexOf('.');
+            int insertion = point > debutNom ? point : pathDeplacement.Length;
+            string date = dateDeplacement.Value.ToString(FormatDateDeplacement, CultureInfo.InvariantCulture);
+
+            return pathDeplacement.Insert(insertion, "_" + date);
+        }
     }
 }
